Paying for the cart can leave branch stock negative. The stock check happens only when the payment button is prepared, not when the payment is actually carried out. If another customer buys the same glasses in between, or the pay step is reached without that check, the orders are still marked paid and the branch quantity is reduced below zero. An order whose branch has no stock row for the item makes the pay step fail partway through.

Payment should re-check every cart order against its branch's stock right before anything is stored. If any order cannot be served, the user should see the same "not enough in stock" message as today, and nothing should be saved, mailed or cleared.

Today the cart flow has two steps. BuyCart walks the session list, adds up the prices, and asks `db.Quantities.Any(...)` whether each order's branch holds at least the ordered quantity of that item. It stops at the first order that fails and shows "Not enough in stock at branch X for item Y.". Pay does no such check. It goes straight to `Save("pay")`, which subtracts `toUpdate.Quantity` or `order.Quantity` from the matching Quantities row through `SingleOrDefault().ItemQuantity -= ...`. After that it sends the mail and clears the session.

The check and the subtraction happen in two different requests. Stock is shared between customers, so the value BuyCart saw can be stale by the time Pay runs. Pay is also its own action and can be reached without BuyCart having passed. Take a branch with 2 units of an item and a cart order for 3. If Pay is reached after stock dropped from 5 to 2, the row ends at 2 − 3 = −1. The order is still marked with `AllStatus[2]`, and the confirmation mail goes out.

There is a second, worse case. If a cart order points at a branch that has no Quantities row for the item, `SingleOrDefault()` returns null and Save throws a NullReferenceException. In the branch of Save that updates stored orders, `db.SaveChanges()` is called after each order. So every order handled before the failing one is already committed as paid with its stock taken, and the rest are not. The user gets an error page, no mail, and a session cart that no longer matches the database.

The fix I want is that Pay repeats the stock verification immediately before calling Save. When it fails, Pay shows the same message BuyCart would show and stops there. Because `Any(...)` requires a matching row, an order with no Quantities row also fails the check. That means Save in pay mode can no longer hit the null row when it is reached through Pay.

I do not want to copy the loop a second time. I will move the check into one private method that returns the first order whose branch cannot serve it, or null. A second small private method builds the message text, so BuyCart and Pay cannot drift apart in wording. The methods are private, so MVC does not expose them as actions.

BuyCart keeps its behaviour. The total is still summed over every order. The failing order is still the first one in list order. The message text is unchanged, and the view is still `View("MyCart", Cart)`. The only difference is that the summing loop no longer stops early on failure. That has no visible effect, because the total is not used on the failure path.

I considered putting the check inside Save when `source == "pay"`, since that is where the subtraction lives. Pay is the step that also sends mail and clears the session, and all three have to be skipped when stock is short. Returning early from Save would still let Pay send the mail and wipe the cart. The check therefore belongs in Pay, before `Save("pay")`. Save itself stays as it is.

The check reads the session orders, not the stored ones. That is correct, because Save copies Quantity and BranchId from the session order onto the stored order before subtracting. So the branch checked is the branch that will actually be charged. Each item appears at most once in the cart, so there is never more than one order per item and branch, and one check per order is enough.

On failure Pay now returns `View("MyCart", Cart)` with the message in `ViewBag.Result`. `Session["cart"]` and `Session["count"]` stay as they were, so the user can edit the quantity or branch and try again. On success the path is unchanged: Save, the mail, the session reset and `ViewBag.Result = "Added"`.

This does not make the check and the subtraction atomic. Two payments arriving at the same instant could still both pass the check, but that needs real concurrency control and is a separate problem. The comments need updating: the summary at the top of the file and the note in Pay both currently describe Pay as saving unconditionally.

A test should cover three cases. First, a branch with 2 units and a cart order of 3 that goes straight to Pay: the stock row must stay at 2, the order must stay in `AllStatus[1]` or remain unsaved, and the session cart must still be present. Second, an order whose branch has no Quantities row: Pay must return the message instead of throwing. Third, with enough stock, Pay must still reduce 10 to 7 for an order of 3.

@@ -4,8 +4,9 @@
  * Edit build a fresh order priced from the item's unit price, and they replace any entry for the
  * same item, so each item appears at most once. MyCart reloads the user's stored orders in status
  * AllStatus[1] when the session holds no cart. Save reconciles the session list with those stored
- * orders and their Cart row. BuyCart totals the cart and checks branch stock; Pay then saves in
- * "pay" mode, mails the user and clears the session.
+ * orders and their Cart row. BuyCart totals the cart and checks branch stock; Pay checks branch
+ * stock again and, only when every order can be served, saves in "pay" mode, mails the user and
+ * clears the session.
  */
 using Eyewear_Store_System.Models;
 using Microsoft.AspNet.Identity;
@@ -231,6 +232,30 @@
             return View("MyCart", Cart);
         }
 
+
+        /// <summary>
+        /// Returns the first order of the cart whose branch does not hold the ordered quantity of
+        /// its item, or has no stock row for it at all; null when every order can be served.
+        /// </summary>
+        private Order FindOutOfStockOrder(List<Order> Cart)
+        {
+            foreach (Order item in Cart)
+            {
+                if (!db.Quantities.Any(a => a.ItemId == item.ItemId && a.BranchId == item.BranchId && a.ItemQuantity >= item.Quantity))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The message shown when an order cannot be served from its branch's stock.
+        /// </summary>
+        private string OutOfStockMessage(Order order)
+        {
+            return "Not enough in stock at branch " + order.BranchId + " for item " + order.ItemId + ".";
+        }
 
         /// <summary>
         /// Writes the session cart to the database; with source "pay" it also moves orders to
@@ -377,11 +402,13 @@
             foreach (Order item in Cart)
             {
                 total += item.Price;
-                if (!db.Quantities.Any(a => a.ItemId == item.ItemId && a.BranchId == item.BranchId && a.ItemQuantity >= item.Quantity))
-                {
-                    ViewBag.Result = "Not enough in stock at branch " + item.BranchId + " for item " + item.ItemId + ".";
-                    return View("MyCart", Cart);
-                }
+            }
+
+            Order shortOrder = FindOutOfStockOrder(Cart);
+            if (shortOrder != null)
+            {
+                ViewBag.Result = OutOfStockMessage(shortOrder);
+                return View("MyCart", Cart);
             }
 
             // Amount is the total times 100: a total of 12.5 gives 1250.
@@ -397,7 +424,19 @@
         public ActionResult Pay()
         {
             if (Session["cart"] == null) return RedirectToAction("MyCart");
-            // Save runs first, so orders are stored and stock is reduced before the mail is sent.
+            List<Order> Cart = (List<Order>)Session["cart"];
+
+            // Stock may have changed since BuyCart, or Pay may be reached without it, so every
+            // order is checked again; when one cannot be served nothing is stored, mailed or
+            // cleared, and the cart stays in the session.
+            Order shortOrder = FindOutOfStockOrder(Cart);
+            if (shortOrder != null)
+            {
+                ViewBag.Result = OutOfStockMessage(shortOrder);
+                return View("MyCart", Cart);
+            }
+
+            // Save runs next, so orders are stored and stock is reduced before the mail is sent.
             Save("pay");
             SendMail(User.Identity.GetUserId());
 
